When files for a historical version are retrieved, the historical retriever answers only yes or no to whether a dependency has to be downloaded. A refused download may mean the target is not permitted or that a locally modified copy is being kept. A granted one may fill an empty spot or replace a conflicting copy. Callers cannot tell these cases apart, so they cannot warn the user properly. Callers should be able to ask the historical retriever for the reason behind its answer. The existing yes or no answers must stay exactly as they are.

IsDownloadNecessary makes its decision in two steps. It first looks at IsDownloadPermit on the target path info and returns false when that is not set. Only then does it switch on LocaLFileState, where HasChanged returns false and every other state returns true, including Unknown and anything the switch does not list. The rules are clear enough inside the method, but all that leaves it is a bool.

That bool merges situations a caller would want to treat differently. False covers both a target that may not be downloaded at all and a target whose locally modified copy is deliberately left alone. True covers a file that does not exist locally, a copy that can simply be refreshed, a copy that does not match, and a copy in conflict. The method knows which of these it is dealing with at the moment it returns, and then throws that knowledge away.

For a historical version this matters more than it first appears, because IsResolveNecessary returns true whatever the path info says. A dependency whose download is refused is still to be resolved, so the parent probably ends up referring to whatever already sits at the target path. If that is a locally modified copy, the user sees an old parent together with content that was never part of it, and nothing in the retriever's answers gives that away.

The opposite direction deserves the same attention. Conflict leads to a download, and judging by the name that state probably means the local copy and the vault have drifted apart. I do not want to change that rule here, since it is an existing decision and callers may rely on it. What I can do is make the case recognisable, so that a caller has the chance to warn before the copy is replaced.

A caller could work this out today by reading IsDownloadPermit and LocaLFileState for itself. That would mean repeating the order of the two checks and the grouping of the states in a second place, and the two would drift as soon as either one changed. The retriever owns the rule, so the retriever should also name the reason.

So I turn the relationship around. The body that decides becomes GetDownloadReason, which returns a value of a new nested enum called DownloadReason, and IsDownloadNecessary becomes a reduction of that value to yes or no. There is then a single place where permission and local state are interpreted, and the bool cannot disagree with the reason because it is derived from it. Keeping the old switch and adding a parallel one beside it would lose exactly that guarantee.

The enum has seven values. NotPermitted and LocalChangesKept are the two that stop a download. LocalCopyMissing stands for NonExist. LocalCopyRefreshed covers Overwritable and Latest, which I group because in both cases a copy is fetched again and the state name signals no clash. LocalCopyMismatched and LocalCopyConflicting stay apart, because a caller may want to stay quiet about one and ask about the other. LocalStateUnclear takes Unknown together with any state the switch does not list.

An alternative is to return the local state itself with a permission flag next to it. I decide against that because the state alone does not say what the retriever does with it: nothing about HasChanged tells a reader that the copy is kept, and nothing about Latest tells them that it is fetched again. Names that describe the outcome carry the rule along with them, and they spare callers from knowing that permission outranks state.

Two inputs show the effect. With IsDownloadPermit true and the state Conflict, the present method returns true and that is all the caller learns. Afterwards GetDownloadReason gives LocalCopyConflicting, and IsDownloadNecessary still returns true. With IsDownloadPermit true and the state HasChanged, the present answer is false. Afterwards the reason is LocalChangesKept and the answer is still false.

The order of the checks is the edge case to protect. When IsDownloadPermit is false and the state is HasChanged, both blocking conditions hold at once. The present code returns false at the permission check without looking at the state, and the reason follows the same order, so it is NotPermitted. I think that is also the more useful answer, because the permission would stop the download even if the local copy had no changes.

In IsDownloadNecessary I name only the two blocking reasons and let default return true. This mirrors the present switch, where unlisted states lead to a download. If someone adds another reason later and forgets this method, the dependency is fetched, which is how an unfamiliar state is treated today. Unlisted states themselves arrive as LocalStateUnclear, so they keep returning true as well.

The enum is nested in the retriever, in the same way that PathInfo is nested in FileRetrieveInfo, since the reasons describe the historical rules and nothing more general. The new method is not part of IFileRetriever, so code that holds the interface needs the concrete type to ask for a reason. Extending the interface would force the same question on FileLatestRetriever, whose rules are its own, and I would rather leave that as a separate decision. FileRetrieverManager builds this class from the mapping, file and document services, and that construction is unaffected.

Several comments need to follow the code. The header says that IsDownloadNecessary reads the path info back, which will now happen through the reason. The comment above the switch talks about states returning true, which no longer describes it. I also want a remark at IsResolveNecessary that its true covers refused downloads too, and one where the local state is computed, because that value now decides which reason a caller sees.

A test should go through every listed state with IsDownloadPermit true and pin both the reason and the bool, plus one value outside the listed states that has to give LocalStateUnclear and true. A second group should repeat a few states with the permission off, HasChanged among them, and expect NotPermitted and false each time. How a test brings about a refused permission depends on how PathInfo works out IsDownloadPermit, which still has to be checked. Together these cases fix the old answers and the new reasons against each other.

@@ -1,9 +1,10 @@
 /*
  * Decides where and whether a dependency of a historical (non-latest) file version is downloaded.
  * CalculateTargetPathInfo resolves the target path and records what the vault and Revit report
- * about it. IsDownloadNecessary and IsResolveNecessary then read that PathInfo back through a
- * FileRetrieveInfo, so path calculation has to run first. The class holds no state beyond the
- * three services passed to its constructor.
+ * about it. GetDownloadReason then reads that PathInfo back through a FileRetrieveInfo and names
+ * why the dependency is downloaded or not, and IsDownloadNecessary reduces that reason to yes or
+ * no, so path calculation has to run first. The class holds no state beyond the three services
+ * passed to its constructor.
  */
 namespace Autodesk.Vault.EdmAddIn.Revit.RevitAddinUtils.Impl.FileRetriever
 {
@@ -22,6 +23,47 @@
     [ActiveClass(typeof(IFileRetriever))]
     public class FileHistoricalRetriever : IFileRetriever
     {
+        /// <summary>
+        /// Why a historical dependency is downloaded or not
+        /// </summary>
+        public enum DownloadReason
+        {
+            /// <summary>
+            /// Not downloaded: the target path does not permit it, whatever the local state
+            /// </summary>
+            NotPermitted,
+
+            /// <summary>
+            /// Not downloaded: the local copy has been modified and is kept
+            /// </summary>
+            LocalChangesKept,
+
+            /// <summary>
+            /// Downloaded: there is no local copy yet
+            /// </summary>
+            LocalCopyMissing,
+
+            /// <summary>
+            /// Downloaded: the local copy is overwritable or latest and is fetched again
+            /// </summary>
+            LocalCopyRefreshed,
+
+            /// <summary>
+            /// Downloaded: the local copy does not match and is replaced
+            /// </summary>
+            LocalCopyMismatched,
+
+            /// <summary>
+            /// Downloaded: the local copy is in conflict and is replaced
+            /// </summary>
+            LocalCopyConflicting,
+
+            /// <summary>
+            /// Downloaded: the local state is unknown or not one this class lists
+            /// </summary>
+            LocalStateUnclear
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,7 +89,8 @@
         public bool IsLatest
         {
             // Always false, while FileLatestRetriever returns true, so callers can tell which kind
-            // of retriever they hold.
+            // of retriever they hold. GetDownloadReason is a member of this class and not of
+            // IFileRetriever, so asking for a reason takes the concrete type.
             get { return false; }
         }
 
@@ -74,7 +117,8 @@
             string targetPath = _vaultMapping.GetWorkingFolderByVaultPath(vaultPath, wf2VPMappings);
 
             // The local-file state is computed for every target, Revit Server paths included,
-            // unlike FileLatestRetriever, which skips it for those.
+            // unlike FileLatestRetriever, which skips it for those. Once the download is permitted,
+            // this state alone decides which DownloadReason a caller gets.
             var fileState = _vaultFile.GetVaultToLocalFileState(fileDepItem.Child, targetPath);
 
             return new FileRetrieveInfo.PathInfo(targetPath, isMappingFolder)
@@ -92,40 +136,61 @@
         }
 
         /// <summary>
-        /// Is download necessary
+        /// Is download necessary. GetDownloadReason tells why.
         /// </summary>
         /// <param name="fileItem"></param>
         /// <returns></returns>
         public bool IsDownloadNecessary(FileRetrieveInfo fileItem)
+        {
+            // Only these two reasons stop a download. Every other reason leads to one.
+            switch (GetDownloadReason(fileItem))
+            {
+                case DownloadReason.NotPermitted:
+                case DownloadReason.LocalChangesKept:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Get the reason why the dependency is downloaded or not
+        /// </summary>
+        /// <param name="fileItem"></param>
+        /// <returns></returns>
+        public DownloadReason GetDownloadReason(FileRetrieveInfo fileItem)
         {
             // Permission is checked first, so a target that may not be downloaded is skipped
             // whatever its local state.
             if (!fileItem.TargetPathInfo.IsDownloadPermit)
             {
-                return false;
+                return DownloadReason.NotPermitted;
             }
                 
             // HasChanged is the only state that blocks the download, which keeps a locally
-            // modified copy. Every other listed state and any unlisted value return true. For
-            // example, state Conflict with IsDownloadPermit true gives true.
+            // modified copy. Every other listed state and any unlisted value give a reason that
+            // leads to a download. For example, state Conflict with IsDownloadPermit true gives
+            // LocalCopyConflicting, so a caller can warn before that copy is replaced.
             switch (fileItem.TargetPathInfo.LocaLFileState)
             {
                 case VaultToLocalFileState.NonExist:
+                    return DownloadReason.LocalCopyMissing;
                 case VaultToLocalFileState.Overwritable:
-                    return true;
                 case VaultToLocalFileState.Latest:
-                    return true;
+                    return DownloadReason.LocalCopyRefreshed;
                 case VaultToLocalFileState.HasChanged:
-                    return false;
+                    return DownloadReason.LocalChangesKept;
 
                 case VaultToLocalFileState.DoesNotMatch:
+                    return DownloadReason.LocalCopyMismatched;
                 case VaultToLocalFileState.Conflict:
-                    return true;
+                    return DownloadReason.LocalCopyConflicting;
                 case VaultToLocalFileState.Unknown:
-                    return true;
+                    return DownloadReason.LocalStateUnclear;
 
                 default:
-                    return true;
+                    return DownloadReason.LocalStateUnclear;
             }
         }
 
@@ -136,7 +201,9 @@
         /// <returns></returns>
         public bool IsResolveNecessary(FileRetrieveInfo fileItem)
         {
-            // Historical dependencies are always resolved, whatever their path info says.
+            // Historical dependencies are always resolved, whatever their path info says. That
+            // includes the ones whose download is refused as NotPermitted or LocalChangesKept, so
+            // a caller that cares about the content at the target has to ask GetDownloadReason.
             return true;
         }
 
